When a target already exists, both conflict dialogs show only its name and a fixed text. The user has to choose without knowing which file is larger or newer, and for cloud files cannot see how much is already there before choosing to resume.

Let callers hand over the size and last-modified time of the existing and the new file, all optional, and show whatever is known below the current text in both dialogs. Times should appear in the user's local time. Callers that supply nothing must compile as they do and get the same dialog as today.

Both methods take an owner, a target and the applyToAll output, and the cloud one also takes resume. Apart from the Resume link, which the cloud dialog adds only when resume is true, the only thing in the dialog that varies with the conflict is InstructionText, which formats the target into a resource string. Text is a bare resource in each case, FileAlreadyExistsText or CloudFileAlreadyExistsText. So the question is always whether to replace this name, with nothing to judge it by. The signatures leave a caller no proper way to say more, even if it already knows both sizes and dates; the most it could do is squeeze them into target, which would put them in the headline.

What helps the user is small: a size and a last-modified time for each side. I take these as four nullable values, existingSize, existingModified, newSize and newModified, instead of file objects. One method deals with cloud files, and the two sides of a transfer probably have no common type. Plain numbers and dates work for either direction and keep this code free of any storage type.

The four parameters go at the end with null defaults, after the out parameter, which C# allows. A direct call written as it is today still compiles and means the same. The one usage that would notice is a method group converted to a delegate, because optional parameters do not take part in that conversion. I think that is unlikely for a dialog helper with an out parameter, but it still has to be checked in the callers.

For placement I consider the expandable area, since ExpansionMode is already set to ExpandFooter. That would hide the figures behind an extra click, at the very moment they are meant to inform the choice. The headline is the wrong place too, as it should stay short. Adding lines beneath the existing Text keeps the wording that is there and puts the facts where they are read. Both dialogs need the same formatting, so one private method, AppendFileDetails, does it: it takes a text, a label, a size and a time, and each dialog calls it once per side.

With nothing supplied, AppendFileDetails returns the text it was given, so Text is exactly the resource string, as now. Take a cloud upload that stopped part way, with existingSize 4194304 and newSize 10485760 and no dates. Today there is nowhere to pass these numbers and the dialog shows the resource text alone. With the change, under US English formatting, that text is followed by a line "Existing file: 4,194,304 B" and a line "New file: 10,485,760 B", which tells the user that resuming is worth it.

Partial knowledge is the normal edge case. If only a time is known, the line must not start with a stray comma, so the separator is added only when a size precedes it. If one side is wholly unknown, its line is left out, not shown empty. A size of zero is a known value and is shown as "0 B", which is why the check is on null and not on zero.

Times need care, because a cloud timestamp is likely to be UTC while a local file time is likely to be local, and showing them side by side unconverted would mislead. I call ToLocalTime on each. It leaves a value of kind Local alone and converts a UTC one; an Unspecified value is treated as UTC, so the parameter comment says so. I use the G format because it includes seconds, and two versions saved within the same minute would otherwise look equally old.

A test should pin down AppendFileDetails more than the dialog: no values gives the input text back, size only, time only, both joined by a comma, and zero as a size, all under a fixed culture. The labels are English literals, so they are not localised; moving them to resources would be a separate step. The details describe only the conflict on screen, even when the user ticks the box for applying the answer to all conflicts, and that box keeps its text.

@@ -16,9 +16,13 @@
     {
         /// <summary>
         /// target is used only through string.Format in the instruction text, so its ToString
-        /// output is what the user sees.
+        /// output is what the user sees. The sizes (in bytes) and times are optional; those that are
+        /// given are listed below the dialog text. Times may be local or UTC, and a time of
+        /// unspecified kind counts as UTC.
         /// </summary>
-        public static DialogResult RequestOverwriteFile(IWin32Window owner, object target, out bool applyToAll)
+        public static DialogResult RequestOverwriteFile(IWin32Window owner, object target, out bool applyToAll,
+            long? existingSize = null, DateTime? existingModified = null,
+            long? newSize = null, DateTime? newModified = null)
         {
             // Stays None if the dialog closes without a command link click and without a Cancel
             // result.
@@ -32,7 +36,11 @@
                                     InstructionText = string.Format(
                                         Resources.FileAlreadyExists,
                                         target),
-                                    Text = Resources.FileAlreadyExistsText,
+                                    Text = AppendFileDetails(
+                                        AppendFileDetails(
+                                            Resources.FileAlreadyExistsText,
+                                            "Existing file", existingSize, existingModified),
+                                        "New file", newSize, newModified),
                                     FooterCheckBoxText = Resources.ApplyToAllConflicts,
                                     StandardButtons = TaskDialogStandardButton.Cancel,
                                     ExpansionMode = TaskDialogExpandedDetailsLocation.ExpandFooter,
@@ -79,10 +87,37 @@
         }
 
         /// <summary>
+        /// Adds a line with the known size and time of one file to text. Returns text unchanged if
+        /// neither is known.
+        /// </summary>
+        private static string AppendFileDetails(string text, string label, long? size, DateTime? modified)
+        {
+            if (size == null && modified == null)
+                return text;
+
+            var details = string.Empty;
+
+            if (size != null)
+                details = string.Format("{0:N0} B", size.Value);
+
+            if (modified != null)
+            {
+                if (details.Length > 0)
+                    details += ", ";
+                // G includes seconds, so versions saved within the same minute can be told apart.
+                details += string.Format("modified {0:G}", modified.Value.ToLocalTime());
+            }
+
+            return text + "\n" + label + ": " + details;
+        }
+
+        /// <summary>
         /// Follows the same flow as RequestOverwriteFile, with cloud-specific texts and an optional
-        /// Resume choice.
+        /// Resume choice. The optional sizes and times are shown in the same way.
         /// </summary>
-        public static DialogResult RequestOverwriteCloudFile(IWin32Window owner, object target, bool resume, out bool applyToAll)
+        public static DialogResult RequestOverwriteCloudFile(IWin32Window owner, object target, bool resume, out bool applyToAll,
+            long? existingSize = null, DateTime? existingModified = null,
+            long? newSize = null, DateTime? newModified = null)
         {
             var result = DialogResult.None;
 
@@ -94,7 +129,11 @@
                                     InstructionText = string.Format(
                                         Resources.CloudFileAlreadyExistsInstruction,
                                         target),
-                                    Text = Resources.CloudFileAlreadyExistsText,
+                                    Text = AppendFileDetails(
+                                        AppendFileDetails(
+                                            Resources.CloudFileAlreadyExistsText,
+                                            "Existing file", existingSize, existingModified),
+                                        "New file", newSize, newModified),
                                     FooterCheckBoxText = Resources.ApplyToAllConflicts,
                                     StandardButtons = TaskDialogStandardButton.Cancel,
                                     ExpansionMode = TaskDialogExpandedDetailsLocation.ExpandFooter,
